Code that holds a raw installation check result can only compare it with four separate numbers, whose order says nothing about their meaning. Let callers ask what a raw value amounts to: installation ok, measurement restricted (accuracy or capability), check not done, or not a known result. A check that was never done must not pass for a good or a restricted one. The existing choices list stays unchanged.

The class offers an enum of uint values and GetList, which builds the choices with a label and an image for each. Both serve display. Neither says what a result means for the measurement, so any code that holds the raw number has to know that InstallationOk is 33163, that 33159 and 33160 are two flavours of restriction, and that 33161 means nobody has run the check. That knowledge belongs beside the values, because this is where a value would be added or changed.

The numbers themselves offer no safe shortcut. The good result is the highest, so a test such as "below 33163 means restricted" looks reasonable but also catches 33161, which is the check not done. A plain yes or no about restriction has the opposite weakness: 33161 would answer no, and a reader could take that as a pass. I therefore want an answer with distinct outcomes for passed, restricted and not done, and a fourth for values outside the enum. Putting the meaning on the list entries is another route, but it would mean building labels and images just to classify a number, and it would alter what GetList hands out.

The new GetCategory takes the uint and switches on the enum members, so the literals are not repeated once more. For 33160 the present code can only give back the enum member CapabilityRestricted after a cast, leaving the caller to interpret it; GetCategory gives Restricted, the same as for 33159. For 33162, the gap in the numbering, a cast in C# succeeds silently and yields an enum value with no name. GetCategory returns Unknown there, and does the same for 0 or any other stray number. I prefer that to throwing, since a raw value probably comes from a device and an unexpected one is something the caller should be able to show or handle. Unknown is also the first member of the category enum, so a category that was never assigned does not read as a pass.

The method is static because it needs no state and no list. The parameter container refers to this class by its type in a ConstantEDDEnumeratedListAttribute, and that keeps working: the class name, its implicit constructor and GetList are untouched. The second nested enum has its own name, so it does not collide with the existing one. The header comment already warns that the enum and the list must be edited together; the classification becomes a third thing to keep in step, so the warning has to mention it, otherwise a newly added value would quietly come out as Unknown.

A test should pin all four known values to their categories, with 33161 as the one that matters most, since it sits numerically between the restricted results and the good one. It should also check 33162 and 0 for Unknown. One further check worth having is that every member of the result enum maps to something other than Unknown, which would catch a value added without its case.

@@ -2,7 +2,8 @@
  * Supplies the installation check result choices: a uint enum of four values and a GetList method
  * that returns the same values, in the same order, as an EnumItemsList whose entries also carry a
  * LocalizedString label and a LocalizedImage from the ImageResources set. GetList uses literal
- * numbers, so the enum and the list must be edited together.
+ * numbers, so the enum and the list must be edited together. GetCategory sorts a raw value into
+ * passed, restricted, not done or unknown; a new enum value needs a case there as well.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -22,6 +23,18 @@
                   ICInstallationCheckResult_AccuracyRestricted   =  33159,
                   ICInstallationCheckResult_CapabilityRestricted   =   33160,
                   ICInstallationCheckResult_CheckNotDone =   33161,
+               }
+
+               /// <summary>
+               /// What a result means for the measurement. Restricted covers both reduced accuracy
+               /// and reduced capability; Unknown is any value outside the result enum.
+               /// </summary>
+               public enum ICInstallationCheckResult_Category
+               {
+                  Unknown,
+                  Passed,
+                  Restricted,
+                  NotDone,
                }          
                
                
@@ -41,5 +54,23 @@
                    );
                    return list;
                }
+
+               /// <summary>
+               /// Classifies a raw result value; a check that was not done is neither passed nor
+               /// restricted.
+               /// </summary>
+               public static ICInstallationCheckResult_Category GetCategory(uint value) {
+                   switch ((ICInstallationCheckResult_ENUM16_List)value) {
+                        case ICInstallationCheckResult_ENUM16_List.ICInstallationCheckResult_InstallationOk:
+                              return ICInstallationCheckResult_Category.Passed;
+                        case ICInstallationCheckResult_ENUM16_List.ICInstallationCheckResult_AccuracyRestricted:
+                        case ICInstallationCheckResult_ENUM16_List.ICInstallationCheckResult_CapabilityRestricted:
+                              return ICInstallationCheckResult_Category.Restricted;
+                        case ICInstallationCheckResult_ENUM16_List.ICInstallationCheckResult_CheckNotDone:
+                              return ICInstallationCheckResult_Category.NotDone;
+                        default:
+                              return ICInstallationCheckResult_Category.Unknown;
+                   }
+               }
       }
 }
